The SN Code page can write a wrong serial number into a unit. A scanned or typed code that contains a character outside plain ASCII, such as a full-width letter entered while an input method is active, still passes the length check. It is sent anyway, with that character turned into '?'. Only afterwards is it rejected, so the unit keeps the damaged code. The read-back check also decodes the device bytes before comparing, so a wrong byte can still pass as '?'. Codes that cannot be stored exactly should never reach the device, and the read-back check should compare the stored bytes exactly.

The page validates a code before sending it, but only partly. It trims the text box, checks that the header is known, checks that the trimmed code is 19 characters, and checks that it starts with StrSNCodeHeader. If all of that holds, it sends Encoding.ASCII.GetBytes(code) to SetTTSNCode, reads 19 bytes back with GetTTSNCode, and compares Encoding.ASCII.GetString(readData) with the code. The length check counts characters, not what the device will hold. Encoding.ASCII replaces every character above 0x7F with '?' without reporting anything.

That gives two faults. The first is on the write side. Suppose the header is "MX02" and the operator's input method turns one letter into a full-width form. The code is still 19 characters, so it passes. The device is written "MX02?…", and only the final string comparison fails. The operator sees red, but the unit already carries a corrupted serial. The second fault is on the read side. If the code legitimately contains '?' and the device returns a byte such as 0xBF in that position, GetString also yields '?'. The comparison then succeeds on a value that is not what was written.

There is a smaller problem in the header check. code.StartsWith(StrSNCodeHeader) uses the current culture. Culture comparison can ignore some characters, such as zero-width or soft-hyphen marks, so a code can "start with" the header without matching it character for character. A serial prefix should be an exact match, so the comparison should be ordinal.

My plan is to gather the pre-send test into one private predicate next to the Shown handler. It keeps the existing conditions: header present and length exactly SNCodeLength. It adds a per-character test that allows only ' ' through '~', and it switches the prefix test to StringComparison.Ordinal. Allowing the space keeps today's behaviour for codes with an inner blank, since Trim already strips blanks at the ends. The range excludes every character that ASCII encoding would rewrite, and also control characters. A header containing non-ASCII text can then never match, and that is correct, because such a header could never be stored anyway.

On the read side I will keep the written bytes in a local and compare them byte for byte with readData. Decoding and comparing strings is the wrong way to check a byte store, and this needs only a tiny static helper with a length check and a loop. I considered comparing GetString with a stricter decoder fallback instead. That only moves the ambiguity around, while the byte comparison states exactly what is meant.

I will also close the main way such characters arrive. Setting textBoxSNCode.ImeMode to ImeMode.Disable keeps an input method from producing full-width text in the serial box at all. The predicate stays as the actual guard, because pasted text or an odd scanner layout can still bring in other characters. The ImeMode setting only makes the common case impossible to type.

Rejection does not change its outward behaviour. cr stays false, Answer(false) runs, and the box turns LightPink, just as it does today for a wrong length or header. The only difference is that SetTTSNCode and GetTTSNCode are no longer called for such a code. For valid input nothing changes. With a 19-character printable ASCII code that starts with the header, the same bytes are written, and the result is true exactly when the 19 bytes read back equal them. So callers that build the page with a DeviceCtrl and StrSNCodeHeader and then drive Write with a good code get the same outcome.

Two examples. For "MX02" followed by 15 ASCII digits, both old and new lines write the same bytes and pass on an equal read-back. Now take "MX02Ａ" followed by 14 digits. The old lines write "MX02?…" to the device and then fail. The new lines fail before any device call, and the unit is left untouched. A code "MX02?" followed by 14 digits, with a read-back carrying 0xBF at index 4, passes under the old lines and fails under the new ones.

The doc comments have to follow. The class summary and the Write handler summary both describe what is accepted, and they need to mention the printable-ASCII rule and the byte-exact read-back. A test should pin down three things. A code containing a non-ASCII character produces no SetTTSNCode traffic on the port and a red result. A read-back differing in one byte that decodes to the same ASCII character fails. A valid code still round-trips to OK.

@@ -11,8 +11,9 @@
     /// <summary>
     ///   TT_TestingSNCode: the operator scans or types the unit's serial number; Write stores it in
     ///   the module (SetTTSNCode) and reads it back (GetTTSNCode). The device keeps exactly 19
-    ///   bytes, so a code is taken only when it is 19 characters long and starts with
-    ///   StrSNCodeHeader (the header line of TT_TestingDATA.txt, set by TT_TestingMain).
+    ///   ASCII bytes, so a code is taken only when it is 19 printable ASCII characters long and
+    ///   starts with StrSNCodeHeader (the header line of TT_TestingDATA.txt, set by
+    ///   TT_TestingMain), compared character for character.
     /// </summary>
     public class TT_TestingSNCode : TT_TestingPage
     {
@@ -34,6 +35,8 @@
             textBoxSNCode.Font = new System.Drawing.Font("Arial", 14.25F);
             textBoxSNCode.Location = new System.Drawing.Point(14, 130);
             textBoxSNCode.MaxLength = SNCodeLength;
+            // An input method would produce full-width characters the device cannot store.
+            textBoxSNCode.ImeMode = ImeMode.Disable;
             textBoxSNCode.Size = new System.Drawing.Size(346, 29);
             buttonWrite.Height = 40;
             InitializePage("SN Code Testing",
@@ -55,17 +58,51 @@
         }
 
         /// <summary>
-        /// A code without the header or of another length is not sent. Without a header (the
-        /// data file was not read) no code is taken. OK follows the last write: it is enabled only
-        /// when the code read back equals the code written.
+        /// True when the code can be stored as it stands: exactly SNCodeLength printable ASCII
+        /// characters (Encoding.ASCII would silently turn any other character into '?'),
+        /// beginning with StrSNCodeHeader compared ordinally, not by culture rules.
+        /// </summary>
+        private bool IsStorableCode(string code)
+        {
+            if (StrSNCodeHeader == null || code.Length != SNCodeLength)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return code.StartsWith(StrSNCodeHeader, StringComparison.Ordinal);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A code without the header, of another length or with characters outside printable
+        /// ASCII is not sent. Without a header (the data file was not read) no code is taken.
+        /// OK follows the last write: it is enabled only when the bytes read back equal the
+        /// bytes written.
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             string code = textBoxSNCode.Text.Trim();
             byte[] readData = new byte[SNCodeLength];
-            bool cr = StrSNCodeHeader != null && code.Length == SNCodeLength && code.StartsWith(StrSNCodeHeader)
-                && DeviceCtrl.SetTTSNCode(Encoding.ASCII.GetBytes(code)) && DeviceCtrl.GetTTSNCode(readData)
-                && Encoding.ASCII.GetString(readData) == code;
+            bool cr = false;
+            if (IsStorableCode(code))
+            {
+                byte[] writeData = Encoding.ASCII.GetBytes(code);
+                cr = DeviceCtrl.SetTTSNCode(writeData) && DeviceCtrl.GetTTSNCode(readData)
+                    && SameBytes(readData, writeData);
+            }
 
             Answer(cr);
             textBoxSNCode.BackColor = cr ? System.Drawing.Color.PaleGreen : System.Drawing.Color.LightPink;
